Several checks in the video, prompt and effect tests can pass without the behaviour they describe, or fail for reasons that have nothing to do with it. The flag check breaks once the flag has turned a full circle. The empty data folder set up for the background sound leaks into later tests and stays on disk. A missing gallery thumbnail silently picks the video order. Only the left gate door is checked for turning. Some "gone" and "not offered" claims are never compared with a "there" state. The tests should check what their comments say.

The clearest fault is the flag assertion in the effects test. It compares `30 * Time.time` with `flag.eulerAngles.y`. Unity reports Euler angles folded into 0 to 360, but the expected value is never folded. At Time.time = 13 the expected angle is 390 while eulerAngles.y gives 30, so the assertion fails even though the flag turns at exactly 30 degrees per second. Whether this happens depends only on how much time has passed when the 30 frames end, which makes the failure look random. Wrapping the expected value with `Mathf.Repeat(30 * Time.time, 360f)` gives 30 for that case and leaves every angle below 360 as it was. At Time.time = 2 it is still 60. Mathf comes from the same library the file already uses for PingPong. The only soft spot is an angle sitting right on 360, where float noise could put one side just under 360 and the other just over 0. That is rare enough that I keep the simple form and say in the comment why the wrap is there.

The background sound test assigns Application.dataPath an empty temp folder and never puts it back. Any test that runs after it in the same process and loads sounds then reads from a folder with nothing in it, so its failure would point at the wrong test. The folder is also left in the temp directory on every run. I save the old path first, create the folder, and run the empty-folder part inside try/finally. The finally block restores the path and deletes the folder, so cleanup happens even when the assertion fails. The comment says the clip stays null and the test name says "or nothing". A null clip cannot play, so I also assert that the source is not playing. This states the "nothing" outcome directly.

In the gallery test, the order of the two videos comes from `GUI.shown.IndexOf("[lesson1.png]") < GUI.shown.IndexOf("[default.png]")`. Only default.png is asserted to be shown. If lesson1.png were missing, IndexOf would return -1, which is less than any real index. The order would then settle on "[lesson2.ogv]" as second, and the test would carry on with a wrong premise. Asserting that "[lesson1.png]" is shown before reading the order closes that gap. I also extend the comment so the reason for the extra check is clear.

In the same test, clicking the other thumbnail and pressing Return is supposed to switch playback, but the only check is that `first` is now shown. The playing label appears as the bracketed .ogv name next to ID_STRING_PLAYING, so if `second` were still shown the switch would not have happened. I add a DoesNotContain for `second`. Likewise, the second Return is said to stop the playing video and go back to the select prompt, yet only the prompt is checked. I add a DoesNotContain for `first` there, so "stops it" is tested and not just assumed.

The scene video test checks `MainScene.Find<CVideoGUI>() == null` after Vertical. On its own that assertion would pass if the video GUI had never been created at all. Asserting that the GUI exists before the Vertical press turns the later null check into a real before-and-after comparison.

The gate comment says both doors now turn, but only the left door's rotation is captured and compared. The right door is only checked for `enabled`. I capture both starting rotations, renaming `turned` to `leftAt` next to a new `rightAt`, and compare each door's forward vector after the ten frames against its own start with the same angle threshold of 1. The local rename stays inside the method and nothing else depends on it.

The course quit test claims that quitting costs 100 in a course worth 300. It only checks the 200 afterwards, so a course that started at 200 would pass as well. Asserting a score of 300 right after entering the course ties the 100 to the quit. After MissionComplete the test claims Quit offers the main menu "instead". Since GUI.shown reflects the current frame, as the DoesNotContain on ID_STRING_VIDEO_QUIT earlier in the file already relies on, I also assert that ID_STRING_QUIT_LEVEL is not offered at that point. The course-enter and MissionComplete sections are only a few lines apart, so I treat them as one place.

I thought about relaxing the flag assertion to a check that the angle merely changed, as the cup check does with `!=`. That would drop the rate claim the comment makes, and loosening checks is not what is needed. I also considered resetting Application.dataPath in a shared test fixture. That would touch other test classes and hide the dependency, while a local finally keeps the fix where the state is changed.

I leave the trial timer test exactly as it is. The quit application test stays unchanged too, because whether quitRequested starts false depends on reset behaviour elsewhere that I would still have to check.

None of this changes production code, and no caller sees a difference. Only the assertions become stricter and the temp state gets cleaned up. Every existing check stays in place with the same expected values, except the flag's expected angle, which now wraps the way eulerAngles does.

After the change, the gallery test should pin down that both thumbnails are present, that exactly one video label shows at a time, and that stopping removes it. The gate test should pin down that both doors move. The sound test should leave Application.dataPath as it found it.

As a concrete case, a run whose 30 frames end at Time.time = 12.5 expects 375 today against an observed 15, and fails. With the wrap it expects 15 and passes. A run ending at Time.time = 1 expects 30 both before and after.

@@ -33,6 +33,9 @@
 		Assert.Equal(0f, Time.timeScale);
 		Loop.Step(120);
 		Assert.Contains("[default.png]", GUI.shown);
+		// Both thumbnails must be shown before their order is read; a missing one would make
+		// IndexOf return -1 and silently settle the order below.
+		Assert.Contains("[lesson1.png]", GUI.shown);
 		// The thumbnails' shown order decides which video the first selection plays, so the test
 		// reads that order and names the other video first.
 		string second = GUI.shown.IndexOf("[lesson1.png]") < GUI.shown.IndexOf("[default.png]") ? "[lesson2.ogv]" : "[lesson1.ogv]";
@@ -48,9 +51,12 @@
 		Loop.Step();
 		Key(KeyCode.Return, 2);
 		Assert.Contains(first, GUI.shown);
+		// Only one video plays at a time, so the switch leaves the other one's label behind.
+		Assert.DoesNotContain(second, GUI.shown);
 		// A second Return on a playing video stops it and goes back to the select prompt.
 		Key(KeyCode.Return, 2);
 		Assert.Contains(CResource.ID_STRING_SELECTVIDEO, GUI.shown);
+		Assert.DoesNotContain(first, GUI.shown);
 
 		Press("Quit");
 		Loop.Step(8);
@@ -80,6 +86,8 @@
 		Assert.False(main.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("[lesson1.ogv]", GUI.shown);
+		// The video GUI exists while playing, so its absence afterwards shows Vertical destroyed it.
+		Assert.True(MainScene.Find<CVideoGUI>() != null);
 		Press("Vertical");
 		Loop.Step();
 		Assert.True(main.activeSelf);
@@ -96,10 +104,21 @@
 		Assert.True(sound.isPlaying);
 
 		MainScene.Load(Levels.OperationDetails);
-		// With a data folder holding no sounds, the clip stays null.
-		Application.dataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nosound" + System.Guid.NewGuid().ToString("N"))).FullName;
-		Loop.Step(2);
-		Assert.True(MainScene.Find<CLoadAudio>().audio.clip == null);
+		// With a data folder holding no sounds, the clip stays null and nothing plays. The data
+		// folder is put back and the empty folder deleted afterwards, so later tests still find
+		// their sounds.
+		string dataPath = Application.dataPath;
+		DirectoryInfo empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nosound" + System.Guid.NewGuid().ToString("N")));
+		try {
+			Application.dataPath = empty.FullName;
+			Loop.Step(2);
+			AudioSource silent = MainScene.Find<CLoadAudio>().audio;
+			Assert.True(silent.clip == null);
+			Assert.False(silent.isPlaying);
+		} finally {
+			Application.dataPath = dataPath;
+			empty.Delete(true);
+		}
 	}
 
 	[Fact]
@@ -109,6 +128,8 @@
 		// after MissionComplete, Quit offers the main menu instead.
 		MainScene.Sign(LEVELSIGN.WTSF).totalScore = 300;
 		MainScene.Enter(LEVELSIGN.WTSF);
+		// The course still holds its full 300 on entry, so the 100 taken below comes from quitting.
+		Assert.Equal(300, MainScene.Score());
 		Press("Quit");
 		Assert.Contains(CResource.ID_STRING_QUIT_LEVEL, GUI.shown);
 		MainScene.Answer(true);
@@ -118,6 +139,7 @@
 		CMainSceneController.instance.MissionComplete();
 		Press("Quit");
 		Assert.Contains(CResource.ID_STRING_MAINMENU, GUI.shown);
+		Assert.DoesNotContain(CResource.ID_STRING_QUIT_LEVEL, GUI.shown);
 		MainScene.Answer(true);
 		Assert.Equal(Levels.MainMenu, Application.loadedLevel);
 	}
@@ -151,10 +173,11 @@
 		// Unity's == reports the destroyed gate as null while the reference still reaches its door
 		// fields, which now both turn.
 		Assert.True(gate == null);
-		Quaternion turned = gate.leftDoor.transform.rotation;
+		Quaternion leftAt = gate.leftDoor.transform.rotation, rightAt = gate.rightDoor.transform.rotation;
 		Loop.Step(10);
 		Assert.True(gate.leftDoor.enabled && gate.rightDoor.enabled);
-		Assert.True(Vector3.Angle(turned * Vector3.forward, gate.leftDoor.transform.forward) > 1);
+		Assert.True(Vector3.Angle(leftAt * Vector3.forward, gate.leftDoor.transform.forward) > 1);
+		Assert.True(Vector3.Angle(rightAt * Vector3.forward, gate.rightDoor.transform.forward) > 1);
 
 		cac.transform.position = MainScene.Find<CCollideLoadLevel>().transform.position;
 		Loop.Step();
@@ -192,9 +215,10 @@
 		bool spotOn = spot.enabled;
 		Loop.Step(30);
 		// Scale x ping-pongs over 0.8 and the flag turns 30 degrees per second, both matched
-		// against Time.time.
+		// against Time.time. eulerAngles reports the flag's angle within 0 to 360, so the
+		// expected angle wraps the same way once Time.time passes 12 seconds.
 		Assert.Equal(Mathf.PingPong(Time.time, 0.8f), ping.localScale.x, 4);
-		Assert.Equal(30 * Time.time, flag.eulerAngles.y, 1);
+		Assert.Equal(Mathf.Repeat(30 * Time.time, 360f), flag.eulerAngles.y, 1);
 		Assert.True(cup.localPosition != cupAt);
 		Assert.True(enter.eulerAngles.y > 40);
 		Assert.Equal(4f, water.mainTextureScale.x);
